When one of the async database tests goes wrong, the failure says too little. If a command or transaction never leaves the Queued state, the 20-second wait ends silently and the test reports only a state mismatch, with no hint of a timeout. A failed assert in the cancel test also leaves its own connection open, possibly with a 30-second statement still running. The check that counters are zero after a reset does not say which table or counter is wrong. Failures should state these things, and the cancel test should always dispose its connection.

The wait helper is where most of the missing information gets lost. WaitWhileQueued loops while the delegate returns true and the clock is before the end time, then simply returns. Its own comment admits this: it returns silently after 20 seconds and leaves the caller's assert on the final state to report the timeout. That assert does fail, but it has no idea that any waiting took place.

Take the cancel test with a cancel that has no effect. The statement is pg_sleep(30), the test pauses for 500 milliseconds and then waits up to 20 seconds, so the wait gives up at about 20.5 seconds, well before the sleep is over. Under the present lines the helper returns and the next assert reports Canceled expected and Queued actual. Someone reading that has to open the helper to learn that the test waited at all. With the new lines the failure text is "Timed out: the pg_sleep command is still Queued after 20 seconds."

I want the helper itself to fail, because it is the only place that knows the limit has been reached. The alternative is to return a bool and have each caller assert on it, but that repeats the same message three times and lets a future caller ignore the result, which is the present weakness in another form. So the helper takes a short description of what is being waited for and asserts inside the loop that the end time has not passed. The description comes first, so that the lambda stays last at each call. The helper is private, so its three calls are the only ones that need to follow.

The order inside the loop matters. The delegate is evaluated first, and the clock is checked only if the work is still Queued. A command that finishes during the last 10-millisecond sleep is therefore still accepted, even if the end time has gone by in the meantime, because the loop ends before the clock is looked at. An already finished command never reaches the time check at all. The limit stays at 20 seconds and the polling interval at 10 milliseconds. The comment above the method has to change with it, since it would otherwise describe a silent return that no longer happens.

The state asserts after each wait all stay. Leaving Queued is not the same as ending in the right state: the query must still be Completed, the cancelled commands Canceled and the transaction Failed. The helper only takes over the one case where nothing finished, and a wrong final state is reported exactly as it is today.

The second problem is clean-up in the cancel test. It creates a connection of its own precisely because the sleep would hold up anything shared, yet Dispose is the last statement of the method. Any failing assert before it throws past that call. The worst case is also the most likely one: the cancel does not work, the assert throws, and the connection stays open with the sleep probably still running on the server. Making the helper throw adds one more exit of this kind, so the two things belong together.

I put everything after the connection is created into a try block and dispose in finally. A using statement would be shorter, but these lines show only a Dispose method, not that the type implements IDisposable, so try and finally is the form I can rely on. Creating the connection stays outside, because if that call throws there is nothing to dispose. One thing remains to be checked: if Dispose itself throws while a statement is in progress, its exception would hide the assert's message. The comment on the connection should also say that it is disposed when an assert fails.

I considered waiting for the queued command as well, since it is asserted right after the running one. I leave that out. The test currently demands that the second command is Canceled by the time the first has left Queued, and an extra wait would relax that. The asserts and their order stay as they are.

The third gap is the loop after aaDBAccess.ResetDiagnostics. It compares two counters in every table, and a mismatch gives only the two numbers. If a table named Pool still had CommandsFailed at 3, the present lines report 0 expected and 3 actual, with no table name. The new lines say "CommandsFailed in table Pool is 3 after the reset, expected 0." I go through the two counter names in an inner loop so that the message is written once, and compare with 0.Equals, which is true only for a boxed int of zero. That keeps the check on both counters in every table.

No new test is needed, since these are the tests themselves. What should be pinned down is that a passing run behaves as before, and that a deliberately ineffective cancel produces the timeout text and still reaches Dispose. Both can be tried by hand by temporarily leaving out the call that cancels the running command.

@@ -14,14 +14,15 @@
     public class DBClientAsyncTests
     {
         /// <summary>
-        /// Returns silently after 20 seconds; the caller's assert on the final state then reports
-        /// the timeout.
+        /// Fails the test after 20 seconds with a message that names what is still Queued. The
+        /// caller still asserts the final state.
         /// </summary>
-        private static void WaitWhileQueued(Func<bool> queued)
+        private static void WaitWhileQueued(string what, Func<bool> queued)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (queued() && DateTime.Now < end)
+            while (queued())
             {
+                Assert.True(DateTime.Now < end, "Timed out: " + what + " is still Queued after 20 seconds.");
                 Thread.Sleep(10);
             }
         }
@@ -34,7 +35,7 @@
             aaDBCommand query = connection.CreateCommand("SELECT n FROM generate_series(1, 5) AS n", aaDBCommandType.SqlStatement, true);
             // 0 means the command was accepted. It stays Queued until it finishes.
             Assert.Equal(0, query.ExecuteAsync());
-            WaitWhileQueued(() => query.ExecutionState == aaDBCommandState.Queued);
+            WaitWhileQueued("the generate_series query", () => query.ExecutionState == aaDBCommandState.Queued);
 
             Assert.Equal(aaDBCommandState.Completed, query.ExecutionState);
             Assert.Equal(5, query.RowCount);
@@ -47,24 +48,30 @@
         public void ExecuteAsyncCancel_LongStatementEndsCanceled()
         {
             // A connection of its own, so the 30-second sleep holds up nothing shared through
-            // GetConnection. It is disposed at the end.
+            // GetConnection. It is disposed at the end, also when an assert fails.
             aaDBConnection connection = aaDBAccess.CreateConnection(DBClientTests.Pg);
-            aaDBCommand running = connection.CreateCommand("SELECT pg_sleep(30)", aaDBCommandType.SqlStatement, true);
-            aaDBCommand queued = connection.CreateCommand("SELECT 1", aaDBCommandType.SqlStatement, true);
-            Assert.Equal(0, running.ExecuteAsync());
-            Assert.Equal(0, queued.ExecuteAsync());
-            // Half a second lets the sleeping statement start before the cancels.
-            Thread.Sleep(500);
+            try
+            {
+                aaDBCommand running = connection.CreateCommand("SELECT pg_sleep(30)", aaDBCommandType.SqlStatement, true);
+                aaDBCommand queued = connection.CreateCommand("SELECT 1", aaDBCommandType.SqlStatement, true);
+                Assert.Equal(0, running.ExecuteAsync());
+                Assert.Equal(0, queued.ExecuteAsync());
+                // Half a second lets the sleeping statement start before the cancels.
+                Thread.Sleep(500);
 
-            Assert.Equal(0, queued.ExecuteAsyncCancel());
-            Assert.Equal(0, running.ExecuteAsyncCancel());
-            WaitWhileQueued(() => running.ExecutionState == aaDBCommandState.Queued);
+                Assert.Equal(0, queued.ExecuteAsyncCancel());
+                Assert.Equal(0, running.ExecuteAsyncCancel());
+                WaitWhileQueued("the pg_sleep command", () => running.ExecutionState == aaDBCommandState.Queued);
 
-            Assert.Equal(aaDBCommandState.Canceled, running.ExecutionState);
-            // Both commands must end Canceled, the running one and the one sent after it on the
-            // same connection.
-            Assert.Equal(aaDBCommandState.Canceled, queued.ExecutionState);
-            connection.Dispose();
+                Assert.Equal(aaDBCommandState.Canceled, running.ExecutionState);
+                // Both commands must end Canceled, the running one and the one sent after it on the
+                // same connection.
+                Assert.Equal(aaDBCommandState.Canceled, queued.ExecutionState);
+            }
+            finally
+            {
+                connection.Dispose();
+            }
         }
 
         [Fact]
@@ -92,7 +99,7 @@
             bad.SetIntParameterByName("@id", 1, aaDBParameterDirection.Input);
             string badId = bad.GetID();
             Assert.Equal(0, failing.ExecuteAsync());
-            WaitWhileQueued(() => failing.ExecutionState == aaDBTransactionState.Queued);
+            WaitWhileQueued("the failing transaction", () => failing.ExecutionState == aaDBTransactionState.Queued);
 
             Assert.Equal(aaDBTransactionState.Failed, failing.ExecutionState);
             Assert.Equal(badId, failing.FailedCommandID);
@@ -130,8 +137,13 @@
             all = aaDBAccess.GetDiagnostics();
             foreach (DataTable table in all.Tables)
             {
-                Assert.Equal(0, table.Rows[0]["CommandsCompleted"]);
-                Assert.Equal(0, table.Rows[0]["CommandsFailed"]);
+                foreach (string counter in new[] { "CommandsCompleted", "CommandsFailed" })
+                {
+                    object value = table.Rows[0][counter];
+                    // The counters are boxed ints, so only an int 0 passes.
+                    Assert.True(0.Equals(value),
+                        counter + " in table " + table.TableName + " is " + value + " after the reset, expected 0.");
+                }
             }
             // Called only to show that logging runs without an exception.
             aaDBAccess.LogDiagnostics();
